When a prepaid settlement line is larger than what the customer has left, both settlement operations only say that the customer's prepaid amount is insufficient. The cashier cannot tell how much is available or how far short the line falls, and has to look it up elsewhere before correcting the amount. Please have the failure text also state the available prepaid amount, the amount requested and the difference, for members and protocol units alike. The text should still begin with the wording used today. Which settlements are accepted or refused, and how each operation reports failure, must not change.

Both settlement paths check a prepaid line the same way. They read a Hashtable of figures, add up yskxj, yskyhk, yskzp, yskali and yskwxin, subtract jsysk, and hold the result in projMoney. If projMoney is below item.Money, the settlement stops. At that moment the code knows exactly how much is available and how much was asked for, yet the text it produces is only the customer's name followed by "预收款额度不足！". Both numbers are dropped.

That is the gap I want to close. Whoever enters the settlement has to reduce the line or split it with another payment method, and the one figure needed for that is the available amount. It is not a plain field that can be read off a record, since it comes from six values combined. Working it out again by hand is slow and easy to get wrong, while the service has just computed it.

The check appears in four places: a member branch and a protocol unit branch in the throwing path, and the same two in the path that returns text. If I built the longer message in each place, I would have four copies of a format string beside four copies of the formula, and they could drift apart. So I put the sum in GetAvailablePrepaid and the wording in GetPrepaidShortageText. Each branch keeps its own projMoney local, its own comparison and its own way of failing.

I considered having one helper do the whole check, comparison included. The code argues against it. The throwing path compares decimals directly, while the returning path casts both sides to float first. Those two rules can disagree for large amounts: 1000000.00 available against 1000000.01 requested is a shortfall as decimals, but both sides become the same float. Merging them would change which settlements pass, and that is not wanted here. For the same reason I leave the throw and the return where they are.

Another option is to have the query return the available amount ready made. Other parts of this service also call QueryUMedi for their own printing, so changing what it yields reaches further than this need. A private static method working on the Hashtable is enough.

Take a member whose figures are 500, 0, 0, 200 and 100, with jsysk at 300, and a line of 600. projMoney is 500, and 500 is less than 600, so the line is refused. Today the text is the member's name plus "预收款额度不足！" and nothing more. With the new lines it is the same opening followed by "可用预收款500.00，本次结算600.00，差额100.00。". The throwing path carries this as the exception message, and the other path returns it as its string.

With the same figures and a line of 500, projMoney equals item.Money, the strict comparison is false, and neither path builds any text. The Balance is then lowered by 500 exactly as it is today. The boundary stays where it was because the comparisons themselves are untouched.

The difference shown should never be zero or negative, and the float comparison deserves a moment's thought on that point. Converting a decimal to float rounds, but it does not reverse the order of two values, so if the float of projMoney is strictly smaller, the decimal is smaller too. The subtraction in the message is done on decimals, so it comes out positive in both paths. I format with "0.00##" so that a gap smaller than a cent, down to four decimals, still shows up and does not read as 0.00.

Money is probably nullable, so GetPrepaidShortageText accepts a decimal?. A null never gets that far. In the throwing path, comparing a decimal with null gives false, so the branch is skipped. In the other path, the cast of a null to float throws before the comparison finishes. Both outcomes are what happens now. The available amount can also be negative if jsysk exceeds the sum of the others; it is then printed with its minus sign, and the difference is correspondingly larger than the line, which is the honest figure.

Missing figures behave as before. Convert.ToDecimal on a null object gives 0, so an absent key counts as nothing. If the query yields no row at all, indexing the null Hashtable still fails with a NullReferenceException, only now from inside GetAvailablePrepaid. I do not soften that here, because treating a missing row as zero would be a decision of its own.

What a caller notices is the longer text. Because the opening is kept character for character, anything that looks for the existing phrase or checks the beginning still matches. A caller that compares the whole string for equality with the old message would stop matching; I think that is unlikely given that the customer's name is part of it, but it should be checked on the client side. The comments need care as well: the worked example of the formula belongs with the helper, and the note about float comparison has to describe the fuller text.

A test should pin the message for a member and for a protocol unit in both paths, with 500 available and 600 requested, checking the opening phrase and all three amounts. One case with the line exactly equal to the available amount should succeed, and one with a negative available amount should show the minus sign. It is also worth asserting that the throwing path still throws and the other still returns, since keeping that contrast is part of the request. Such tests probably need prepared customer data, because the figures come through the business layer.

@@ -5,6 +5,7 @@
  * member figures, saves each settlement line and marks the pending entries settled under the book
  * code. It returns SUCCESS followed by the saved ids. AccountsClear_Third runs the same flow
  * without an account book or member update and reports failures as returned text.
+ * In both, the text for a prepaid shortfall gives the available, requested and missing amounts.
  * SearchHAccountPage adds guest, room and hotel-name fields to each paged row.
  */
 using System;
@@ -79,6 +80,45 @@
                                          ISysConfigService,
                                          IHPhoneService
     {
+        #region 预收款额度
+
+        /// <summary>
+        /// 计算客户当前可用的预收款
+        /// </summary>
+        /// <param name="figures">客户的预收款数据</param>
+        /// <returns>可用预收款金额</returns>
+        private static decimal GetAvailablePrepaid(Hashtable figures)
+        {
+            // The available prepaid amount is the sum of yskxj, yskyhk, yskzp, yskali and yskwxin,
+            // minus jsysk. For example, 500 + 0 + 0 + 200 + 100 − 300 = 500. A missing figure
+            // counts as 0.
+            return Convert.ToDecimal(figures["yskxj"])
+                + Convert.ToDecimal(figures["yskyhk"])
+                + Convert.ToDecimal(figures["yskzp"])
+                + Convert.ToDecimal(figures["yskali"])
+                + Convert.ToDecimal(figures["yskwxin"])
+                - Convert.ToDecimal(figures["jsysk"]);
+        }
+
+        /// <summary>
+        /// 生成预收款额度不足的提示
+        /// </summary>
+        /// <param name="customName">单位或会员名称</param>
+        /// <param name="available">可用预收款金额</param>
+        /// <param name="money">本次结算金额</param>
+        /// <returns>包含可用金额、本次结算金额及差额的提示</returns>
+        private static string GetPrepaidShortageText(string customName, decimal available, decimal? money)
+        {
+            // With 500 available and a 600 line, the name and "预收款额度不足！" are followed by
+            // "可用预收款500.00，本次结算600.00，差额100.00。". Up to four decimals are shown, so a
+            // gap below one cent does not read as 0.00.
+            return customName + "预收款额度不足！"
+                + string.Format("可用预收款{0:0.00##}，本次结算{1:0.00##}，差额{2:0.00##}。",
+                    available, money, money - available);
+        }
+
+        #endregion
+
         #region IHAccounts 成员
 
         /// <summary>
@@ -177,15 +217,12 @@
                             if (medi != null)
                             {
                                 var hashTable = BusinessFacade.UMediBusiness.QueryUMedi(new TUMedi() { MediCode = item.CustomAcc, CustomType = 1, HotelCode = hotelCode }).FirstOrDefault();
-                                // The available prepaid amount is the sum of yskxj, yskyhk, yskzp,
-                                // yskali and yskwxin, minus jsysk. For example, 500 + 0 + 0 + 200
-                                // + 100 − 300 = 500, so a 600 line throws and rolls back the
-                                // settlement.
-                                decimal projMoney = Convert.ToDecimal(hashTable["yskxj"]) + Convert.ToDecimal(hashTable["yskyhk"])
-                                    + Convert.ToDecimal(hashTable["yskzp"]) + Convert.ToDecimal(hashTable["yskali"]) + Convert.ToDecimal(hashTable["yskwxin"]) - Convert.ToDecimal(hashTable["jsysk"]);
+                                // A line above the available prepaid amount throws and rolls back
+                                // the settlement; the message states both amounts and the gap.
+                                decimal projMoney = GetAvailablePrepaid(hashTable);
                                 if (projMoney < item.Money)
                                 {
-                                    throw new System.Exception(medi.MediName + "预收款额度不足！");
+                                    throw new System.Exception(GetPrepaidShortageText(medi.MediName, projMoney, item.Money));
                                 }
                                 // Balance drops by the line amount only after the check passes;
                                 // the change is written before the next line is handled.
@@ -202,11 +239,10 @@
                                 // UMediBusiness.QueryUMedi, keyed by the unit's archive number
                                 // with CustomType 0. The medi branch above uses CustomType 1.
                                 var hashTable = BusinessFacade.UMediBusiness.QueryUMedi(new TUMedi() { MediCode = item.CustomAcc, CustomType = 0, HotelCode = hotelCode }).FirstOrDefault();
-                                decimal projMoney = Convert.ToDecimal(hashTable["yskxj"]) + Convert.ToDecimal(hashTable["yskyhk"])
-                                    + Convert.ToDecimal(hashTable["yskzp"]) + Convert.ToDecimal(hashTable["yskali"]) + Convert.ToDecimal(hashTable["yskwxin"]) - Convert.ToDecimal(hashTable["jsysk"]);
+                                decimal projMoney = GetAvailablePrepaid(hashTable);
                                 if (projMoney < item.Money)
                                 {
-                                    throw new System.Exception(unit.Name + "预收款额度不足！");
+                                    throw new System.Exception(GetPrepaidShortageText(unit.Name, projMoney, item.Money));
                                 }
                                 unit.Balance -= item.Money;
                                 BusinessFacade.UProtocolUnitBusiness.UpdateUProtocolUnit(unit);
@@ -305,14 +341,14 @@
                             {
 
                                 hash = BusinessFacade.UMediBusiness.QueryUMedi(new TUMedi() { MediCode =item.CustomAcc, CustomType = 1, HotelCode = hotelCode }).FirstOrDefault();
-                                decimal projMoney = Convert.ToDecimal(hash["yskxj"]) + Convert.ToDecimal(hash["yskyhk"])
-                                    + Convert.ToDecimal(hash["yskzp"]) + Convert.ToDecimal(hash["yskali"]) + Convert.ToDecimal(hash["yskwxin"]) - Convert.ToDecimal(hash["jsysk"]);
-                                // The same available-amount formula as AccountsClear, but both
-                                // sides are compared as float. A shortfall returns the customer's
-                                // name with a message rather than throwing.
+                                decimal projMoney = GetAvailablePrepaid(hash);
+                                // The same available amount as AccountsClear, but both sides are
+                                // compared as float. A shortfall returns the customer's name with
+                                // the available, requested and missing amounts rather than
+                                // throwing.
                                 if ((float)projMoney < (float)item.Money)
                                 {
-                                    return medi.MediName + "预收款额度不足！";
+                                    return GetPrepaidShortageText(medi.MediName, projMoney, item.Money);
                                 }
                                 medi.Balance -= item.Money;
                                 BusinessFacade.UMediBusiness.UpdateUMedi(medi);
@@ -325,11 +361,10 @@
                             {
                                 hash = BusinessFacade.UMediBusiness.QueryUMedi(new TUMedi() { MediCode = item.CustomAcc, CustomType = 0, HotelCode = hotelCode }).FirstOrDefault();
                                
-                                decimal projMoney = Convert.ToDecimal(hash["yskxj"]) + Convert.ToDecimal(hash["yskyhk"])
-                                    + Convert.ToDecimal(hash["yskzp"]) + Convert.ToDecimal(hash["yskali"]) + Convert.ToDecimal(hash["yskwxin"]) - Convert.ToDecimal(hash["jsysk"]);
+                                decimal projMoney = GetAvailablePrepaid(hash);
                                 if ((float)projMoney < (float)item.Money)
                                 {
-                                    return unit.Name + "预收款额度不足！";
+                                    return GetPrepaidShortageText(unit.Name, projMoney, item.Money);
                                 }
                                 unit.Balance -= item.Money;
                                 BusinessFacade.UProtocolUnitBusiness.UpdateUProtocolUnit(unit);
